The stored state of a datum reference frame definition can only be read through separate fields for the primary, secondary and tertiary tiers. Code that needs the same information for every tier has to spell out each field three times. It also has to remember that a tier's designated degrees of freedom count only when the matching flag says they were set. It should be possible to ask the proxy for one tier's datum features, designated degrees of freedom, orientation-only flag and shape limits by naming the tier. Existing fields and stored data must stay as they are.

The proxy keeps every per-tier value in a field whose name contains the tier. The datum feature monikers are three arrays, the orientation-only setting is three booleans, and the point limit is again three booleans named for primary, secondary and tertiary. Nothing in these declarations lets a caller say "the same value, but for this tier". The tier exists only as part of an identifier, so it cannot be a loop variable or an argument.

The cost falls on whoever reads the proxy. DatumReferenceFrameDef copies the fields tier by tier, and for the secondary and tertiary designated degrees of freedom it repeats the same test, that the array is not null and its WasSet flag is true. Repeated code of that kind invites a slip in which a secondary array is tested against a tertiary flag, and the compiler accepts it because the types match.

The designated degrees of freedom are where a tier-based reading helps most, because that value is split over two fields. Take a secondary tier whose array holds two elements while designatedDegreesOfFreedomConstrainedBySecondaryWasSet is false. Today, a reader of designatedDegreesOfFreedomConstrainedBySecondary gets the array with two elements, and nothing about that read says the contents should be ignored. With GetDesignatedDegreesOfFreedom(DatumTier.Secondary) the result is null, because the flag is consulted first.

Null then means that the tier has no usable designation. This also covers a flag that is true next to an array that is null: the accessor passes the null array through, and the caller sees the same answer. An empty array with a true flag is different. It comes back as an empty array, so an explicit designation of nothing stays distinguishable from no designation. The return type is nullable, which makes the compiler remind callers under the nullable context to handle that case.

For the tier itself I want a small enum nested in the proxy, with the members Primary, Secondary and Tertiary. An integer index would work too, but it leaves open whether counting starts at zero or one, and a call such as IsOnlyPointNeeded(1) says little to a reader. Nesting the enum keeps the name local to this proxy, so it is unlikely to clash with a type elsewhere in the program.

One alternative is to replace the parallel fields with an array of per-tier objects. That would be tidier in isolation, but DatumReferenceFrameDef reads the fields by their present names, so it would break a working caller for no gain in behaviour. Another alternative is a separate per-tier object built from the fields. It would need a constructor with several adjacent boolean parameters, which are easy to pass in the wrong order, and it would hold a copy that could differ from the proxy if a field were assigned later. Accessors that read the fields on each call avoid both problems.

The choice among three values belongs in one place, so all the accessors go through a private generic helper, PickTier. Each accessor passes its three fields in the order primary, secondary, tertiary, and the helper returns the one for the requested tier. All three arguments are evaluated on every call, but they are plain field reads, so this costs next to nothing. A cast value such as (DatumTier)3 names no tier, and the helper throws ArgumentOutOfRangeException for it instead of quietly treating it as tertiary.

The boolean accessors report the fields without judging them. Suppose onlyPointIsNeededFromPrimary and onlyPointIsNeededFromSecondary are false and onlyPointIsNeededFromTertiary is true. Today a caller has to name all three fields to find that out. With IsOnlyPointNeeded, going through the tiers in enum order gives false, false, true. I keep plane, straight line and point as three separate questions, because folding them into a single shape would force a choice whenever more than one flag is true for a tier, and the proxy has no basis for making that choice.

The monikers accessor returns the stored array itself and not a copy. That matches what a direct field read gives, and DatumReferenceFrameDef already builds its own lists from the primary and secondary arrays. If an array happens to be null, the accessor hands back null just as the field would. I see no reason for this accessor to be stricter than the field it stands for.

No field changes its name, type or value, and the accessors never write to the proxy, so existing readers get what they get today. No stored entry is involved either, because the tier exists only in memory. The header comment describes the parallel fields, so it should also mention that they can be read by tier. DatumReferenceFrameDef can move to the accessors later, but it does not have to for this to be useful.

The main risk is a mix-up inside one accessor, so a test should give each tier a distinct value and check every accessor for all three tiers. For the booleans that means setting one tier's flag at a time and expecting true only there. For the designated degrees of freedom the test should cover a filled array with the flag false, a filled array and an empty array with the flag true, and a null array with the flag true. A last case should pass an undefined DatumTier value and expect ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * degrees of freedom for each tier, and flags limiting what each tier contributes. Deserialize
  * copies each entry into the field of the same name. GetRealObject creates the real object once,
  * and that object receives the proxy both in its constructor and through SetObjectData. The three
- * tiers are kept in parallel fields with matching names.
+ * tiers are kept in parallel fields with matching names. The accessors that take a DatumTier read
+ * those fields for one tier, so callers can treat the tiers alike.
  */
 #nullable enable
 
@@ -12,6 +13,15 @@
 {
     internal class DatumReferenceFrameDef_v1 : DeserializationProxy, IDeserializationProxy, OblaLio.Xml.Serialization.IHasXmlUnknownData, OblaLio.Xml.Serialization.IXmlUnknownDataEventProvider
     {
+        /// <summary>
+        /// Names the tier whose fields an accessor reads. It is never stored.
+        /// </summary>
+        internal enum DatumTier
+        {
+            Primary,
+            Secondary,
+            Tertiary
+        }
         private OblaLio.DatumReferenceFrameDef? def;
         /// <summary>
         /// There is one moniker array per tier, and each is read under its own key, so an entry
@@ -20,6 +30,13 @@
         internal IMoniker<IDatumFeature>[] primaryDatumFeaturesMonikers;
         internal IMoniker<IDatumFeature>[] secondaryDatumFeaturesMonikers;
         internal IMoniker<IDatumFeature>[] tertiaryDatumFeaturesMonikers;
+        /// <summary>
+        /// Returns the moniker array of the given tier itself, not a copy.
+        /// </summary>
+        internal IMoniker<IDatumFeature>[] GetDatumFeaturesMonikers(DatumTier tier)
+        {
+            return PickTier(tier, primaryDatumFeaturesMonikers, secondaryDatumFeaturesMonikers, tertiaryDatumFeaturesMonikers);
+        }
         /// <summary>
         /// Nullable, so a null color is kept distinct from every actual color value.
         /// </summary>
@@ -43,12 +60,33 @@
         internal OblaLio.DegreeOfFreedom[] designatedDegreesOfFreedomConstrainedByTertiary;
         internal bool designatedDegreesOfFreedomConstrainedByTertiaryWasSet;
         /// <summary>
+        /// Returns the designated degrees of freedom of the given tier, or null if its WasSet flag
+        /// is false or its array is null. An empty array that was set is returned as is.
+        /// </summary>
+        internal OblaLio.DegreeOfFreedom[]? GetDesignatedDegreesOfFreedom(DatumTier tier)
+        {
+            bool wasSet = PickTier(tier,
+                designatedDegreesOfFreedomConstrainedByPrimaryWasSet,
+                designatedDegreesOfFreedomConstrainedBySecondaryWasSet,
+                designatedDegreesOfFreedomConstrainedByTertiaryWasSet);
+            if (!wasSet)
+                return null;
+            return PickTier(tier,
+                designatedDegreesOfFreedomConstrainedByPrimary,
+                designatedDegreesOfFreedomConstrainedBySecondary,
+                designatedDegreesOfFreedomConstrainedByTertiary);
+        }
+        /// <summary>
         /// Orientation-only flags, one stored entry per tier. Nothing here checks them against the
         /// plane, line or point flags below, so any combination read back is kept as is.
         /// </summary>
         internal bool primaryForOrientationConstraintOnly;
         internal bool secondaryForOrientationConstraintOnly;
         internal bool tertiaryForOrientationConstraintOnly;
+        internal bool IsForOrientationConstraintOnly(DatumTier tier)
+        {
+            return PickTier(tier, primaryForOrientationConstraintOnly, secondaryForOrientationConstraintOnly, tertiaryForOrientationConstraintOnly);
+        }
         /// <summary>
         /// Nine flags cover three shapes across three tiers. Each is read independently, so several
         /// may be true for the same tier.
@@ -62,6 +100,36 @@
         internal bool onlyPointIsNeededFromPrimary;
         internal bool onlyPointIsNeededFromSecondary;
         internal bool onlyPointIsNeededFromTertiary;
+        /// <summary>
+        /// The three shape accessors report the flags as read, so more than one may return true for
+        /// the same tier.
+        /// </summary>
+        internal bool IsOnlyPlaneNeeded(DatumTier tier)
+        {
+            return PickTier(tier, onlyPlaneIsNeededFromPrimary, onlyPlaneIsNeededFromSecondary, onlyPlaneIsNeededFromTertiary);
+        }
+        internal bool IsOnlyStraightLineNeeded(DatumTier tier)
+        {
+            return PickTier(tier, onlyStraightLineIsNeededFromPrimary, onlyStraightLineIsNeededFromSecondary, onlyStraightLineIsNeededFromTertiary);
+        }
+        internal bool IsOnlyPointNeeded(DatumTier tier)
+        {
+            return PickTier(tier, onlyPointIsNeededFromPrimary, onlyPointIsNeededFromSecondary, onlyPointIsNeededFromTertiary);
+        }
+        private static T PickTier<T>(DatumTier tier, T primary, T secondary, T tertiary)
+        {
+            switch (tier)
+            {
+                case DatumTier.Primary:
+                    return primary;
+                case DatumTier.Secondary:
+                    return secondary;
+                case DatumTier.Tertiary:
+                    return tertiary;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(tier));
+            }
+        }
 
         public void Deserialize(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
